Other game code has no way to know which AI state an entity is in. A state is entered, left or swapped for another without any notice, and a parent that becomes current again after its child table ends gives no sign either, since its entry step does not run. We want debug overlays, animation cues and similar code to be able to follow each entity's current state as it changes, including which table and position a state belongs to. Listening must not alter how the AI behaves, and a faulty listener must not break it.

The stack of nodes on an AIComponent is the truth about what an entity is doing, but it only changes quietly. AfterExcute tests the exit condition, runs ExitOn, pops, and then either hands over to the parent or pushes a replacement through AddState. Nothing outside is told about any of this. Code that wants to show or react to the current state has to peek at the stack every frame and compare it with what it saw last time, and even then it misses a state that comes and goes within one call.

Polling has a second problem. When something does peek at a node, it cannot say which one it is. SetLocal receives the table key and the position, but tableKey and stateIndex are private fields with no accessor beside them. ConfigAIStateTable already calls SetLocal with the key and loop index for each node it builds, so the identity is there and only needs read-only properties. I add TableKey and StateIndex for that.

The first design question is where the notice lives. An instance event on the node looks natural, but the header comment says the same instance is pushed for every entity using the table. A listener on one node would hear about every entity anyway, and would have to subscribe to every node of every table to hear about one. So the events are static, and each call carries the node, the component and the entity. A listener filters on whichever it cares about, and the node still holds no per-entity data.

An event on AIComponent would be the other candidate, since the stack belongs to it. But the decision to leave is made in AfterExcute, and that method pops stateTree directly instead of asking the component to do it. The component would not notice a pop unless it were reworked as well. This class is where both entering and leaving pass through, so it is the place that can report them without touching anything else.

The next question is what to report. Entered and left are obvious, but they are not enough to follow the current state. When a node with ExitTable finishes, the parent becomes the top again, and EntryOn is not run for it, because it never left the stack. A listener that hears only that the child has gone does not know who is in charge now. So there is a third event, Resumed, for the parent that takes over again.

Resumed needs some care because the unwinding is recursive. The parent's exit is checked right away, so it may leave in the same call, and announcing it as resumed before that check would be wrong. I split the body into a private CheckExit with a resuming flag. The public AfterExcute passes false, the recursive step passes true, and the Resumed notice comes only at the end, when the node turns out to stay. Both branches that pop the node return before reaching it. The public method keeps its signature, so the system that drives the nodes is unaffected.

There is a trap in the exit types too. Any type other than ExitTable and StateWithoutCon runs ExitOn and leaves the node on the stack. Raising Left from ExitOn would therefore report a departure that did not happen, and would repeat it each time the condition is tested and holds. I raise Left right after each Pop instead, so it always means the node is off the stack. If such a node is reached by unwinding, it still counts as resumed, because it is still the current one.

Take an entity whose stack holds node 0 of table "patrol" with node 2 of table "attack" on top, the latter with ExitTable. Its exit condition becomes true while the patrol node's does not. Under the present lines the attack node runs ExitOn, is popped, the patrol node's AfterExcute finds nothing to do, and no one outside learns of it. Under the new lines the same steps happen in the same order, with Left for "attack" 2 after the pop and Resumed for "patrol" 0 after its check. If the patrol node could leave as well, also with ExitTable, and were the last one, there would be two Left calls and no Resumed, which tells a listener that the stack is empty.

The swap case is simpler. Say node 1 of a table has StateWithoutCon and nextStateIndex 3. Today it is popped and node 3 goes through AddState, silently. With the change Left is raised for index 1 after the pop, and then Entered for index 3 when AddState runs EntryOn, as AIComponent does with state.EntryOn(this, entityGB). No Resumed follows, even if this node was reached by unwinding, because it did not stay. The lookup in StateTableDict still comes after the pop.

Entered is raised before the action's own EntryOn, not after. An entry action could probably push a further state itself, and then the outer node should be reported before the inner one, otherwise the latest notice would name the wrong node as current. The cost is that a listener hears about a node whose entry step has not run yet, which I state in the comment on the event. Whether the node is already on the stack at that point depends on the order inside AddState, which I would want to check before anyone relies on it, so the comment makes no promise there.

Listeners also run at a delicate moment. Left fires between the pop and the push of the replacement, so an exception escaping from a handler there would lose the next state, and the entity would drop back to its parent or to nothing. A debug overlay must not be able to do that. Announce catches what a handler throws and passes it to Debug.LogException, so the fault is visible while the transition goes on. Handlers subscribed after the failing one miss that one notice; walking the invocation list would avoid this, but it would allocate on every transition, and I do not think it is worth it here.

Two things remain a matter of contract. A handler that pushes or pops states itself would interfere with the transition being reported, and no cheap guard covers that, so the comment says handlers are only to observe. Static events also keep their subscribers alive across scene loads, so the comment asks listeners to unsubscribe. With no subscriber the cost is a null check per notice, and the checks, actions and stack operations run as they do now.

A test should build small stacks and record the calls. It should pin down Entered on a push, Left then Entered with the right StateIndex on a swap, and Left then Resumed on a return to a parent that stays. It should also cover a chain that empties the stack with no Resumed, and an unhandled exit type that raises no Left. Last, a handler that throws from Left during a swap must still leave the replacement on top of the stack.

@@ -4,8 +4,10 @@
  * pushes nodes onto an AIComponent's stack, runs ExcuteAction, then runs AfterExcute, which tests
  * the exit condition and either pops back to the parent or swaps in the next state. Each node is
  * built once per table at load, and the same instance is pushed for every entity using that table,
- * so it keeps no per-entity data.
+ * so it keeps no per-entity data. For the same reason, changes of state are announced through
+ * static events that pass the component and entity concerned.
  */
+using System;
 using UnityEngine;
 
 namespace Alchemy
@@ -15,6 +17,31 @@
     /// </summary>
     public class AIState
     {
+        #region 状态切换事件
+        /// <summary>
+        /// Handlers are only to observe: they must not push or pop states themselves. The events
+        /// are static, so a listener has to unsubscribe when it is no longer needed.
+        /// </summary>
+        public delegate void StateHandler(AIState state, AIComponent aiCom, Entity entityGB);
+
+        /// <summary>
+        /// Raised when a state is entered, just before its action's EntryOn runs.
+        /// </summary>
+        public static event StateHandler Entered;
+
+        /// <summary>
+        /// Raised when a state has been popped after its exit condition held. If neither Entered
+        /// nor Resumed follows, the stack is empty.
+        /// </summary>
+        public static event StateHandler Left;
+
+        /// <summary>
+        /// Raised when a parent state is current again because the state above it left. A parent
+        /// that leaves in the same unwind raises Left instead.
+        /// </summary>
+        public static event StateHandler Resumed;
+        #endregion
+
         #region 发出ai初始化表需求的配置方传入的属性
         AIActionEnum actionKey;
         string[] actionParams;
@@ -44,6 +71,9 @@
         string tableKey;
         int stateIndex;
 
+        public string TableKey => tableKey;
+        public int StateIndex => stateIndex;
+
         /// <summary>
         /// Array fields are assigned by reference, so they share their arrays with the config
         /// object.
@@ -77,6 +107,9 @@
 
         public void EntryOn(AIComponent aiCom, Entity entityGB)
         {
+            // Announced first, so that a state pushed by the action itself is reported after
+            // this one.
+            Announce(Entered, aiCom, entityGB);
             AIActionBase.actionDict[actionKey].EntryOn(aiCom, entityGB, actionParams);
         }
 
@@ -86,8 +119,8 @@
         }
 
         /// <summary>
-        /// Records the owning table and this node's position in it; AfterExcute uses tableKey to
-        /// resolve nextStateIndex.
+        /// Records the owning table and this node's position in it. tableKey is used to resolve
+        /// nextStateIndex, and both identify the node to listeners of the state events.
         /// </summary>
         public void SetLocal(string tableKey, int stateIndex)
         {
@@ -101,10 +134,19 @@
         }
 
         /// <summary>
+        /// Tests the exit condition and, if it holds, leaves the state the way exitType says.
+        /// </summary>
+        public void AfterExcute(AIComponent aiCom, Entity entityGB)
+        {
+            CheckExit(aiCom, entityGB, false);
+        }
+
+        /// <summary>
         /// Any exit type other than the two handled here only runs ExitOn and leaves the state on
-        /// the stack.
-        /// </summary>
-        public void AfterExcute(AIComponent aiCom, Entity entityGB)
+        /// the stack. resuming is true when the state above this one has just been popped; if
+        /// this state then stays, it is announced as resumed.
+        /// </summary>
+        void CheckExit(AIComponent aiCom, Entity entityGB, bool resuming)
         {
             if (CheckCanExit(aiCom, entityGB))
             {
@@ -114,19 +156,48 @@
                 if (exitType == AIStateExitType.ExitTable)
                 {
                     aiCom.stateTree.Pop();
+                    Announce(Left, aiCom, entityGB);
                     if (aiCom.stateTree.Count > 0)
                     {
-                        aiCom.stateTree.Peek().AfterExcute(aiCom, entityGB);
+                        aiCom.stateTree.Peek().CheckExit(aiCom, entityGB, true);
                     }
+                    return;
                 }
                 else if (exitType == AIStateExitType.StateWithoutCon)
                 {
                     // The replacement is pushed through AddState so its EntryOn runs.
                     // nextStateIndex is a position in this node's own table.
                     aiCom.stateTree.Pop();
+                    Announce(Left, aiCom, entityGB);
                     AIState nextState = AISystem.Instance.StateTableDict[this.tableKey][nextStateIndex];
                     aiCom.AddState(nextState, entityGB);
+                    return;
                 }
+            }
+
+            if (resuming)
+            {
+                Announce(Resumed, aiCom, entityGB);
+            }
+        }
+
+        /// <summary>
+        /// A throwing handler is logged and not passed on: Left is raised between the pop and the
+        /// push of a swap, where an exception would lose the next state.
+        /// </summary>
+        void Announce(StateHandler handler, AIComponent aiCom, Entity entityGB)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, aiCom, entityGB);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
     }
